The character's run to its dressing spot always takes 1.5 seconds, however far away it starts. A scene with a longer approach therefore makes it rush, and a shorter one makes it crawl. Let scene authors set how long the run takes, or instead give a running speed so that the pace matches across scenes. Scenes that set neither must keep today's 1.5-second run.

Move triggers "Run" and then tweens the transform to posDestination with a literal 1.5f as the duration and Ease.Linear. Because the time is fixed, the pace depends entirely on how far apart the start point and posDestination happen to be. With a gap of 6 units the character covers 4 units per second; with a gap of 12 it covers 8. The "Run" trigger is fired the same way in both cases, with nothing passed to the animator about distance, so the steps probably match the ground at one distance only and appear to slide at others. The only ways to correct that from a scene are moving the start or the destination, which are layout decisions and should not be bent to fix pacing.

I want two public fields beside posDestination, since that is where the run's target is already set in the Inspector. runDuration replaces the literal and starts at 1.5f. runSpeed, in units per second, starts at 0, meaning not used; when it is above zero it takes over and the time becomes distance divided by speed. A duration alone would not be enough, because the author would have to recalculate it every time either point moves. A speed alone would change the timing of every existing scene, so the fixed time has to remain the default. DOTween can also treat the tween's number as a speed, but working out the seconds in a small helper keeps both modes in one place and leaves the rest of the tween chain as it is.

With runSpeed at 4, a gap of 6 units still gives 1.5 seconds, while a gap of 12 gives 3 seconds where it now gives 1.5. With both fields untouched, both gaps give 1.5 seconds, exactly as at present. The distance is taken in three dimensions, which agrees with DOMove, since that tweens the whole position including z. I read the destination once into a local so the measured point and the tweened point are the same.

A zero or negative runSpeed falls back to runDuration, so there is no division by zero and no negative time from that side. If the character already stands on posDestination while a speed is set, the time is 0; DOTween probably still completes such a tween and runs its callback, but that is worth checking in a scene. PeppaInPos is what ActivateCostume listens to, so a slower run also postpones whatever it activates. That is the right order, because the event is meant to signal arrival. The dress scene also adds this component from code, and field initialisers cover that case, so it gets 1.5 seconds without setting anything.

The comment above the tween states 1.5 seconds as a fact, so it has to be reworded. A test should pin the default at 1.5 seconds for two different distances, then set runSpeed to 4 and expect 3 seconds over 12 units, and finally confirm that a negative speed uses runDuration. It should also check that PeppaInPos is raised once on arrival in each mode.

@@ -20,6 +20,17 @@
 
     public Transform posDestination;
 
+    /// <summary>
+    /// Length of the run to posDestination in seconds, used while runSpeed is not set.
+    /// </summary>
+    public float runDuration = 1.5f;
+
+    /// <summary>
+    /// Pace of the run in units per second. Above zero it replaces runDuration, so the run takes
+    /// longer over a longer distance; zero or less leaves the fixed duration in force.
+    /// </summary>
+    public float runSpeed = 0f;
+
     private Animator racAnim;
 
     public SpriteRenderer[] legs;
@@ -163,12 +174,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the run to the given point takes: distance over runSpeed when a speed is set,
+    /// runDuration otherwise.
+    /// </summary>
+    private float GetRunTime(Vector3 destination)
+    {
+        if (runSpeed > 0f)
+        {
+            return Vector3.Distance(transform.position, destination) / runSpeed;
+        }
+
+        return runDuration;
+    }
+
     private void Move()
     {
         racAnim.SetTrigger("Run");
-        // Moves to posDestination over 1.5 seconds at constant speed, then raises PeppaInPos and
-        // switches the animator to Idle.
-        transform.DOMove(posDestination.transform.position, 1.5f)
+        // Moves to posDestination at constant speed, in the time GetRunTime gives, then raises
+        // PeppaInPos and switches the animator to Idle.
+        Vector3 destination = posDestination.transform.position;
+        transform.DOMove(destination, GetRunTime(destination))
              .SetEase(Ease.Linear)
              .OnComplete(() =>
              {
